When the board stand-in misbehaves, the tests fail with little to go on. A failed wait always says only that no matching line was printed. It does not say how long it waited, what the stand-in printed instead, or whether the stand-in is still alive. If the stand-in crashes, every wait still runs for its full time. If it never gets ready, the helper leaves the process and its temp folder behind. If the stand-in was not built, the only sign is a confusing timeout. Failures should be fast and should explain themselves.

The helper starts the stand-in with `dotnet` and pushes every stdout line into a `BlockingCollection<string>`. `Next` takes lines until one matches or the time runs out, and throws away each line that does not match. `Expect` wraps `Next` and throws a `TimeoutException` with one fixed text: "the board stand-in printed no matching line". That message says nothing about the cause. Most often the cause is one of these: the stand-in printed something else (a different ACK, a different relay duration), it exited, or it never started.

Take a test waiting for "RELAY 7 ON for 30000 ms" when the stand-in prints "RELAY 7 ON for 3000 ms". Today the test blocks for 5000 ms and then reports only the fixed text. The one line that would explain the failure is already gone. With this change, `Next` keeps the lines it passes over. `Expect` then reports the timeout it used, how many other lines came, the last of them, and whether the process is still running. So the message reads like "the board stand-in printed no matching line within 5000 ms; it is still running; it printed 1 other line(s), the last: RELAY 7 ON for 3000 ms". I cap the tail at ten lines so a chatty stand-in cannot flood the message. The list is cleared at the start of every `Next`, so it only ever describes the current wait.

The second gap is a stand-in that dies. `OutputDataReceived` fires one last time with `e.Data == null` when stdout closes. Today that event is simply ignored, so `Next` keeps polling an empty collection until the deadline. I will call `CompleteAdding` on that null. Then `TryTake` wakes up and returns false, and the loop also checks `IsCompleted` so it stops at once. `IsCompleted` is only true once adding is complete and the collection is empty, so lines that were printed before the exit are still consumed first. No `Add` can follow `CompleteAdding`, because the null event is always the last one. `Next` still returns null in this case, just sooner. A crashed stand-in then yields a message with its exit code instead of a long silent wait.

A null result from `Next` still means the same thing to its callers. One test asserts that no "ACK #" line arrives within 500 ms while the stand-in is running. That check keeps its full meaning, because a live process never completes the collection. `Next` keeps its signature, and `Expect` still throws `TimeoutException`, only with a richer text.

The third gap is in the constructor. When READY does not arrive within 15000 ms, `Expect` throws out of the constructor. The process is left running and `_dir` stays on disk. No caller holds the object, so nobody can dispose it. The callers already dispose by hand when their own setup fails, because xunit does not call Dispose for them. The helper has to do the same for its own failure. I wrap the READY wait and call `Dispose()` before rethrowing with `throw;`, which keeps the detailed message. Its IOException guard covers sending "quit" to a process that is already gone, and the kill handles one that hangs. I considered a `finally` or a flag in `Dispose`, but only the failure path needs this, so a `catch (TimeoutException)` is the narrowest fit.

Before starting anything, I check that board-standin.dll exists in the test output folder. If it is missing, `dotnet` prints its complaint to stderr, which is not redirected, and the test only sees a 15-second timeout. A `FileNotFoundException` that names the path points straight at the build. The check runs before the temp folder is created, so nothing is left behind. The path is computed once and reused in the arguments, so both use the same value.

The state part of the message looks at three things. If `HasExited` is true, it reports `ExitCode`. If stdout closed but the exit has not yet been observed, it says the output closed. Otherwise it says the process is still running. The new collection type needs `System.Collections.Generic`, so that using is added. I use `GetRange` rather than LINQ, to stay with what the file already relies on.

A test should pin down that a wait on a stand-in which has quit ends well before its timeout. The message should name the exit and the lines passed over. A stand-in that prints one wrong line should show that line in the message. The existing expectations keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -16,15 +17,18 @@
         readonly Process _process;
         readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
         readonly string _dir;
+        readonly List<string> _passed = new List<string>();
 
         public string Port { get; }
 
         public BoardStandIn(string options = "")
         {
+            var dll = Path.Combine(AppContext.BaseDirectory, "board-standin.dll");
+            if (!File.Exists(dll)) throw new FileNotFoundException("the board stand-in is not built next to the tests", dll);
             _dir = Path.Combine(Path.GetTempPath(), "board-tests-" + Guid.NewGuid().ToString("N").Substring(0, 8));
             Directory.CreateDirectory(_dir);
             Port = Path.Combine(_dir, "ttyVelbetro");
-            var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "board-standin.dll")}\" --link {Port} {options}")
+            var psi = new ProcessStartInfo("dotnet", $"\"{dll}\" --link {Port} {options}")
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
@@ -32,9 +36,17 @@
             };
             psi.Environment.Remove("LD_PRELOAD");
             _process = Process.Start(psi);
-            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); };
+            _process.OutputDataReceived += (s, e) => { if (e.Data != null) _lines.Add(e.Data); else _lines.CompleteAdding(); };
             _process.BeginOutputReadLine();
-            Expect(l => l.StartsWith("READY"), 15000);
+            try
+            {
+                Expect(l => l.StartsWith("READY"), 15000);
+            }
+            catch (TimeoutException)
+            {
+                Dispose(); // nobody else can: the constructor does not return
+                throw;
+            }
         }
 
         public void Send(string control)
@@ -46,18 +58,31 @@
         /// <summary>Waits for an output line that matches; the lines before it are passed over.</summary>
         public string Expect(Func<string, bool> match, int ms = 5000)
         {
-            return Next(match, ms) ?? throw new TimeoutException("the board stand-in printed no matching line");
+            return Next(match, ms) ?? throw new TimeoutException($"the board stand-in printed no matching line within {ms} ms; {Describe()}");
         }
 
-        /// <summary>The next matching output line within ms, or null.</summary>
+        /// <summary>The next matching output line within ms, or null; null at once when the output has ended.</summary>
         public string Next(Func<string, bool> match, int ms)
         {
+            _passed.Clear();
             var end = DateTime.Now.AddMilliseconds(ms);
-            for (var left = end - DateTime.Now; left > TimeSpan.Zero; left = end - DateTime.Now)
+            for (var left = end - DateTime.Now; left > TimeSpan.Zero && !_lines.IsCompleted; left = end - DateTime.Now)
             {
-                if (_lines.TryTake(out var line, left) && match(line)) return line;
+                if (!_lines.TryTake(out var line, left)) continue;
+                if (match(line)) return line;
+                _passed.Add(line);
             }
             return null;
+        }
+
+        /// <summary>Whether the stand-in still runs and what it printed during the last wait.</summary>
+        string Describe()
+        {
+            var state = _process.HasExited ? $"it exited with code {_process.ExitCode}"
+                : _lines.IsAddingCompleted ? "it closed its output" : "it is still running";
+            if (_passed.Count == 0) return state + " and printed nothing else";
+            var tail = _passed.GetRange(Math.Max(0, _passed.Count - 10), Math.Min(10, _passed.Count));
+            return $"{state}; it printed {_passed.Count} other line(s), the last: {string.Join(" | ", tail)}";
         }
 
         public void Dispose()
